Lightning arcs get the same number of light points between every two nodes, however far apart the nodes are, so widely spaced nodes make the arc look like a dotted line. Let callers optionally cap how far apart neighbouring points may sit, measured on the node gaps. An arc whose longest gap needs more points should become finer along its whole length. Density stays the minimum, and effects that set no cap must draw as they do today.

Draw works out count as Density * (n - 1), so every gap between neighbouring nodes gets the same number of steps regardless of its length. With straight lines between the nodes, the distance between two neighbouring points is therefore the gap length divided by Density. Raising Density is one remedy today, but it is a fixed number that the caller has to guess for the worst case, and it then makes compact arcs denser as well. What is missing is a way to state the spacing that still looks continuous and have each arc follow from it.

I add a MaxSpacing property that defaults to 0, meaning no cap. When it is positive, Draw measures the straight distance between each pair of neighbouring nodes and raises a local density to the ceiling of distance over MaxSpacing, never going below Density. A property suits this better than a constructor argument: GamePlayScreen already builds its effects with the two-argument constructor and keeps five of them in an array, and that code should go on compiling and drawing the same.

The tempting alternative is a separate point count for each gap. I prefer one density per arc, taken from its longest gap, because the segment and t arithmetic and the (float)k / count value passed to GetPoint all rely on equal steps per gap. That value is the share of the full arc used by the Bezier case, and uneven counts would need a different formula for it. The cost is that short gaps in the same arc also get finer, which with additive blending probably makes them a little brighter. That seems acceptable for an option that is off by default.

Take nodes at (0,0), (100,0) and (130,0) joined by straight lines, with Density 4. Today count is 8, so nine points are drawn, 25 apart in the first gap and 7.5 apart in the second. With MaxSpacing 10 the longest gap gives a density of 10, count becomes 20, and the points sit 10 and 3 apart. The last one, k = 20, would divide to segment 2, is clamped to 1 and gets t = 1, so it still lands on the third node. With MaxSpacing 50 the longest gap asks for only 2, so Density 4 wins and the nine points remain.

The cap is measured on node gaps, not along the curve, so a Catmull-Rom arc that bulges between nodes can exceed it somewhat; the property comment says what is measured. A very small positive cap produces a very large number of points, which is left to the caller just as a huge Density is. Nodes that coincide add nothing to the density, so the existing need for a Density of at least 1 still stands. A test should pin the two point counts above, the unchanged nine points when MaxSpacing is 0, and the final point landing on the last node.

@@ -1,8 +1,9 @@
 /*
  * Draws lightning. AddFlow creates arcs that the caller fills with nodes, and Update ages each arc
  * and drops the expired ones. Draw spreads Density points over each gap between neighbouring
- * nodes, places them with GetPoint and sizes them between the two nodes' scales. The arcs are
- * drawn additively in a batch this class begins and ends itself.
+ * nodes, or more where MaxSpacing calls for it, places them with GetPoint and sizes them between
+ * the two nodes' scales. The arcs are drawn additively in a batch this class begins and ends
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         List<ElectricFlow> flows = new List<ElectricFlow>();
 
         /// <summary>
-        /// 相邻两个节点之间画的光点数
+        /// 相邻两个节点之间画的光点数; 设了 MaxSpacing 时是最少的光点数
         /// </summary>
         public int Density { get; set; }
+
+        /// <summary>
+        /// 相邻光点的最大间距, 按节点间的直线距离计算; 0 (默认) 表示不限制, 只按 Density 画
+        /// </summary>
+        public float MaxSpacing { get; set; }
 
         public ElectricEffectType EffectType { get; set; }
 
@@ -71,16 +77,27 @@
             {
                 int n = flow.NodeCount;
                 Color color = Color.White * flow.Alpha;
+                int density = Density;
+                if (MaxSpacing > 0f)
+                {
+                    // The longest gap sets the density of the whole arc, so every gap still gets
+                    // the same number of steps.
+                    for (int i = 0; i < n - 1; i++)
+                    {
+                        float gap = Vector2.Distance(flow.GetPosition(i), flow.GetPosition(i + 1));
+                        density = Math.Max(density, (int)Math.Ceiling(gap / MaxSpacing));
+                    }
+                }
                 // Each arc needs at least two nodes and a Density of at least 1; count + 1 points
                 // are drawn so the last one lands on the final node.
-                int count = Density * (n - 1);
+                int count = density * (n - 1);
                 for (int k = 0; k <= count; k++)
                 {
                     // Clamping to n - 2 keeps the last point on the final gap with t = 1: with 3
-                    // nodes and Density 4, k = 8 gives segment 1 and t = 1, which is the third
-                    // node.
-                    int segment = Math.Min(k / Density, n - 2);
-                    float t = (float)(k - segment * Density) / Density;
+                    // nodes and a density of 4, k = 8 gives segment 1 and t = 1, which is the
+                    // third node.
+                    int segment = Math.Min(k / density, n - 2);
+                    float t = (float)(k - segment * density) / density;
                     // whole is the point's share of the full arc, 0 at the first node and 1 at the
                     // last; only the Bezier case uses it.
                     Vector2 position = GetPoint(flow, segment, t, (float)k / count);
